The setup registry helper can only write and read string values. Any setting that must be a REG_DWORD, such as a flag or a numeric option for the shell extension or the install entries, cannot be written through it. Writing "1" as a string is not the same as writing the number 1. Reading a DWORD back through the string reader returns garbage rather than the number.

Setup code needs to write a 32-bit number as a proper REG_DWORD in a chosen view or in both views. It also needs to read such a value from an opened key, with a fallback when the value is absent or has the wrong type.

The helper wraps a handful of advapi32 calls so setup code can pick the 32-bit or 64-bit registry view explicitly. For writing, the only path is SetValue. It creates or opens the key with Write plus the WOW64 bit, copies the managed string to unmanaged memory with StringToHGlobalAnsi, measures the ANSI bytes including the terminator, and calls RegSetValueEx with RegistryValueKind.String. SetBothValues calls it for the 64-bit view and then the 32-bit view. For reading, GetOpenedKeyValue passes a StringBuilder of 500 characters to the ANSI RegQueryValueEx and returns the text when the call reports 0. Neither side has any notion of a numeric value type.

That is a real gap for a setup library. Many Windows settings are REG_DWORD by contract, and the consumer of such a value usually reads it with a type check. Take a_value "1" under the present lines. SetValue writes type REG_SZ with the bytes 0x31 0x00, a length of 2. A reader that asks for a DWORD then finds the wrong type. The reverse also fails. Reading a DWORD of 1 through GetOpenedKeyValue fills the StringBuilder with the raw bytes 01 00 00 00. The ANSI conversion probably stops at the first zero, so the caller gets a one-character string holding a control character rather than "1". Today the helper has no way to produce or read a proper number.

The declaration of RegSetValueEx already takes lpData as a raw IntPtr plus an explicit byte count, and it types dwType as RegistryValueKind. So the write side needs no new import. I can allocate four bytes with Marshal.AllocHGlobal and store the number with Marshal.WriteInt32. I then call the existing RegSetValueEx with RegistryValueKind.DWord and a count of 4. The numeric values of RegistryValueKind match the native REG_ constants in the same way RegistryHive matches the HKEY roots, so DWord arrives as REG_DWORD. WriteInt32 stores the value in the machine's byte order, which on Windows is little-endian, and that is exactly what REG_DWORD means.

I could instead generalise SetValue into a private raw writer and route both string and DWORD through it. That would touch a method that tests and setup already depend on. Its ordering is subtle: the create runs first, the string is marshalled only after a successful create, and the handle is closed in a finally. I prefer a separate SetDwordValue that mirrors SetValue's shape. It creates the key with Write plus the WOW64 bit, writes only when RegCreateKeyEx returns 0, and closes the handle in the outer finally when it is non-zero. Like SetValue, it does not swallow exceptions and ignores the RegSetValueEx return code. Callers therefore see the same contract for both kinds of value. One small difference is deliberate: the four-byte buffer is freed in its own inner finally. If the write throws, the block does not leak, and no visible behaviour changes.

The parameter is a uint, because REG_DWORD is unsigned and setup constants are often written as hex masks. The cast to int for WriteInt32 is wrapped in unchecked, so 0xFFFFFFFF becomes the bit pattern FF FF FF FF and not an overflow. For a_value 1, the new path writes type 4 with bytes 01 00 00 00 and a length of 4. For 0x80000000 it writes 00 00 00 80.

SetBothDwordValues follows SetBothValues exactly. It writes the 64-bit view first and the 32-bit view second, so both redirected copies agree. COM and shell registrations under ClassesRoot are already written this way for strings, so the numeric side should offer the same pairing.

For reading I need a second RegQueryValueEx binding, because the existing one hard-wires a StringBuilder for the data. C# lets me add an overload with the same name that takes ref uint for lpData and ref uint for lpcbData. Since it has no CharSet, it binds the ANSI entry point just like its sibling, and the value name is marshalled the same way. I use ref for the size rather than out. The native function reads lpcbData as the buffer size on input, and ref makes it certain the 4 is sent rather than relying on how an out argument happens to be passed.

GetOpenedKeyDwordValue takes the opened handle, the value name and a default. It returns the data only when the call returns 0, the reported type is RegistryValueKind.DWord, and the returned size is 4. Anything else yields the default: a missing value, a string value, a QWORD or binary value that is too large, or an exception. A larger value makes the native call report more-data and write nothing, so the result check already covers that case. The type check is what keeps a two-byte REG_SZ "1" from being read as 0x0031 in the low bytes.

The default parameter is needed because the string reader's empty-string convention has no numeric counterpart. Zero is a legitimate DWORD and cannot double as "missing". Letting the caller choose the fallback is the smallest way to keep the "failures are silent" style of this file while still letting a caller tell the cases apart when it matters. A Zero handle passed in from a failed OpenKey probably makes the native call fail with an invalid-handle code, so it also falls back to the default without special handling, much as GetOpenedKeyValue falls back to "".

Several comments have to move with the code. The file header says SetValue is the only method that lets exceptions through. That becomes false once SetDwordValue exists, so the sentence should name both. The header should also mention the DWORD reader among the things an OpenKey handle is passed to. The note on RegSetValueEx says the byte count must include the terminator. That is true only for strings, so it should say a DWORD is exactly four bytes with none. I also add a line to GetOpenedKeyValue's summary that it does not convert numeric values, which points readers to the new reader instead of leaving them puzzled by the control character.

Nothing existing changes behaviour. SetValue, SetBothValues, GetOpenedKeyValue, OpenKey, CloseKey and the delete and enumerate methods keep their signatures and bodies. The new RegQueryValueEx overload is private, and overload resolution for the existing call still picks the StringBuilder version, because that call passes a StringBuilder and an out argument. Every existing call in setup and in the tests compiles against the same members and gets the same results.

A test should pin down the round trip in both views. Write 1 and 0xFFFFFFFF with SetDwordValue under a scratch LocalMachine key for each a_win64, open the key with OpenKey, and expect GetOpenedKeyDwordValue to return the same numbers. A string value written with SetValue and read with the DWORD reader should return the supplied default, and so should a missing value name. A further check should show that SetBothDwordValues leaves identical numbers in both views when read back with a_win64 true and false. It should also confirm, through the managed Registry API, that the stored kind is RegistryValueKind.DWord and not String.

@@ -2,10 +2,11 @@
  * Wraps advapi32 registry calls so that setup code can read, write, enumerate and delete keys in
  * an explicitly chosen 32-bit or 64-bit registry view. The public methods map a boolean a_win64
  * flag to the WOW64_64Key or WOW64_32Key access bit, or to a RegistryView on the managed path.
- * OpenKey hands back a raw key handle that the caller passes to GetOpenedKeyValue or
- * EnumerateSubkeys and finally releases with CloseKey. Most methods swallow exceptions and report
- * failure only as an empty or zero result; SetValue catches nothing, so its exceptions reach the
- * caller.
+ * Values can be written as REG_SZ strings or as REG_DWORD numbers, into one view or into both.
+ * OpenKey hands back a raw key handle that the caller passes to GetOpenedKeyValue,
+ * GetOpenedKeyDwordValue or EnumerateSubkeys and finally releases with CloseKey. Most methods
+ * swallow exceptions and report failure only as an empty, zero or default result; SetValue and
+ * SetDwordValue catch nothing, so their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,23 @@
             out uint lpcbData);
 
         /// <summary>
+        /// Overload that reads a REG_DWORD straight into a uint. lpcbData is passed by ref because
+        /// the native call reads it as the buffer size (4) and writes back the real value size.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegQueryValueEx(
+            UIntPtr hKey,
+            string lpValueName,
+            int lpReserved,
+            out uint lpType,
+            ref uint lpData,
+            ref uint lpcbData);
+
+        /// <summary>
         /// No CharSet is given, so the ANSI entry point is bound and the name is sent as LPStr.
-        /// lpData is a raw pointer, so the caller must supply the exact byte count, including the
-        /// terminator.
+        /// lpData is a raw pointer, so the caller must supply the exact byte count: for a string
+        /// this includes the terminator, for a DWORD it is always 4. RegistryValueKind values equal
+        /// the native REG_ type constants, so dwType is passed straight through.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint RegSetValueEx(
@@ -165,6 +180,16 @@
         }
 
         /// <summary>
+        /// Writes the same REG_DWORD value into the 64-bit view first and then the 32-bit view, so
+        /// both redirected copies of the key agree.
+        /// </summary>
+        public static void SetBothDwordValues(RegistryHive a_root, string a_key, string a_name, uint a_value)
+        {
+            SetDwordValue(a_root, a_key, a_name, a_value, true);
+            SetDwordValue(a_root, a_key, a_name, a_value, false);
+        }
+
+        /// <summary>
         /// Opens a_subkey under a hive for reading in the chosen view. The native return code is
         /// ignored, so the caller should treat the handle as possibly unusable and still pass it to
         /// CloseKey, which skips Zero.
@@ -231,7 +256,8 @@
 
         /// <summary>
         /// Reads a value from an opened key into a 500-character buffer. It returns the text only
-        /// when the native call reports 0; any error code or exception yields "".
+        /// when the native call reports 0; any error code or exception yields "". Numeric values
+        /// are not converted to text; use GetOpenedKeyDwordValue to read a REG_DWORD.
         /// </summary>
         public static string GetOpenedKeyValue(UIntPtr a_openedKey, string a_name)
         {
@@ -245,6 +271,31 @@
                 if (result == 0)
                 {
                     ret = data.ToString();
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value from an opened key. It returns a_default when the native call
+        /// fails, when the value is missing, or when the value is stored with another type or size,
+        /// so a string "1" is never taken for the number 1. Exceptions are swallowed as well.
+        /// </summary>
+        public static uint GetOpenedKeyDwordValue(UIntPtr a_openedKey, string a_name, uint a_default)
+        {
+            uint ret = a_default;
+            try
+            {
+                uint lptype = 0;
+                uint data = 0;
+                uint lengthData = 4;
+                uint result = RegQueryValueEx(a_openedKey, a_name, 0, out lptype, ref data, ref lengthData);
+                if (result == 0 && lptype == (uint)RegistryValueKind.DWord && lengthData == 4)
+                {
+                    ret = data;
                 }
             }
             catch
@@ -299,6 +350,53 @@
             {
                 // The finally block closes the handle even when marshalling throws, and skips it
                 // when RegCreateKeyEx never produced one.
+                if (uRegKey.Equals(UIntPtr.Zero) == false)
+                {
+                    RegCloseKey(uRegKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the key if needed, or opens it, with write access in the chosen view, then
+        /// stores a_value as a REG_DWORD. Like SetValue, it raises nothing when creation fails and
+        /// does not catch exceptions from the marshalling calls.
+        /// </summary>
+        public static void SetDwordValue(RegistryHive a_root, string a_key, string a_name, uint a_value, bool a_win64)
+        {
+            UIntPtr uRegKey = UIntPtr.Zero;
+            SetupRegistryUtil.RegSAM rw = SetupRegistryUtil.RegSAM.WOW64_32Key;
+            if (a_win64 == true)
+            {
+                rw = SetupRegistryUtil.RegSAM.WOW64_64Key;
+            }
+
+            try
+            {
+                RegResult regResult;
+                int hrtn =
+                    RegCreateKeyEx(a_root, a_key, 0, null, RegOption.NonVolatile, SetupRegistryUtil.RegSAM.Write | rw, null, out uRegKey, out regResult);
+
+                if (hrtn == 0)
+                {
+                    // A DWORD is always 4 bytes with no terminator. WriteInt32 stores it in the
+                    // machine's little-endian order, which is what REG_DWORD expects.
+                    IntPtr ptrToValue = Marshal.AllocHGlobal(4);
+                    try
+                    {
+                        Marshal.WriteInt32(ptrToValue, unchecked((int)a_value));
+
+                        // As in SetValue, the return code is not checked, so a failed write is silent.
+                        RegSetValueEx(uRegKey, a_name, 0, RegistryValueKind.DWord, ptrToValue, 4);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(ptrToValue);
+                    }
+                }
+            }
+            finally
+            {
                 if (uRegKey.Equals(UIntPtr.Zero) == false)
                 {
                     RegCloseKey(uRegKey);
